A box with one or more sides left open is drawn today as a set of single faces that only look outward. Seen through the opening, it has no inside surfaces and no visible wall edge, so it reads as a paper shell. We want boxes that can be given a wall thickness, so that an open box shows its inner walls and solid rims around each opening. Scaling a box should scale its walls too, and walls too thick for the box should simply fill it. Boxes without a thickness, and fully closed ones, must produce exactly the mesh they produce now.

The public triangulate method tests the six EBoxSide flags one after another and, for every side that is closed, hands four corners to MeshGeneratorBase.createRectangle. An open side is simply a test that fails. Nothing is emitted in its place, and nothing else in the method reacts to the side being absent.

That is enough for a closed box, but not for an open one. The corner lists are all wound the same way as seen from outside: Left is A, B, C, D and Right is G, F, E, H, and working out the cross products gives directions pointing away from the box on every side. WPF treats the winding order as the front of a triangle, so a viewer looking through an opening sees only the backs of the far walls. Unless a back material is set, those backs are not drawn. Even with one, the wall has no depth and the opening has no rim.

Open boxes are a real use, not a theoretical one. EdgeableMeshBox copies its own ClosedSides onto a BoxTriangulator before triangulating, while MeshBox triangulates a fresh box with its default sides. So the class already promises partial boxes and only lacks the geometry that makes them look like objects. I put the thickness on the box as a property beside ClosedSides, since the two are read together, and leave it at zero by default.

The cheapest alternative is to emit every closed face a second time with its corners reversed. That makes the inside visible, but the inner and outer faces then share one plane and the rim still has no width. Another is to have callers build a second, smaller box themselves. They would then have to repeat the rules about which sides are inset and would still need strips to join the two boxes. The knowledge of which corner belongs to which side lives in this class, so the work belongs here.

The central idea is that the hollow is itself a box. On each closed side it is inset by the wall, and on each open side it reaches the outer plane. Once its center and size are known, another BoxTriangulator supplies its corners through the same properties, and no second set of corner formulas is needed. The near walls are Top, Right and Rear, which lie at the negative half of X, Y and Z according to the comment on triangulate; the far walls are Bottom, Left and Front. The hollow's size is the outer size minus both, and its center moves by half their difference.

The same corner lists are now wanted for the outer faces, the inner faces and the rims. Writing six conditional calls three times over invites one wrong letter, so I move the lists into one lookup by side and let the public method loop over the sides in the order Top, Bottom, Front, Rear, Left, Right. That is the order of the present tests, and each side keeps its starting corner and winding, so a box without a thickness appends the same rectangles in the same sequence.

Inner faces take the hollow's corners in reverse, which turns them toward the inside. I do this through the order of the corners and keep the showsFront argument at true, because the six existing calls show that order alone already decides which way a face looks. For an open side, each rim strip runs along one outer edge and returns along the matching inner edge, so it is wound like the missing face and looks out of the opening.

A strip is only right where the neighbouring side across that edge is closed. If Left and Front are both open, the hollow reaches the outer plane at Front, and the strip along edge A to B would collapse into a line. I therefore keep a small table of the neighbour behind each edge and skip the open ones. With every side open, nothing is emitted at all, as now.

Take a box at the origin with Size (2,4,6), every side closed but Left, and a wall of 0.5. The present code gives five outward rectangles and nothing in the plane Y = 2. With the new code the hollow has size (1,3.5,5) and center (0,0.25,0), so its floor lies at Y = -1.5 and its top reaches Y = 2. Five outer faces, five inner faces and four strips make fourteen rectangles. The first strip goes from (-1,2,3) to (1,2,3), then to (0.5,2,2.5) and (-0.5,2,2.5).

Walls can be thicker than the box allows. Two opposite closed sides may each take at most half the extent, while a lone closed side may take all of it. With a wall of 3 on the same box, X is limited to 1 per side, Z takes 3 from each end, and Right takes 3 of the 4 units in Y. The hollow shrinks to size (0,1,0). Its inner faces have no area and are skipped, since a normal computed from coincident points is useless, and the four strips meet at (0,2,0) and cover the opening. The result is nine rectangles that look like a solid block. Subtracting two halves gives exactly zero, so comparing corners is a safe test for this case.

A negative size also has to work, because scale accepts a negative factor and its comment says opposite corners swap. The wall depth therefore takes the sign of the extent, which keeps the hollow inside the outer box. The scale method must multiply the thickness as well, or a box enlarged tenfold would keep its old thin walls. It uses the absolute value of the factor, since a negative thickness would count as no thickness at all.

A box with all sides closed stays as it is even when a thickness is set. Nobody can look inside from outside, and six hidden faces would only cost vertices. A camera placed inside, or a translucent material, would show the difference, but neither seems a reason to burden the ordinary case. A zero, negative or NaN thickness fails the greater-than test and leaves the bare shell.

The overload that works from its arguments keeps its present behaviour. It ignores the properties by design, and its own comment warns that its local corners do not match the uppercase ones, so I only state there that the thickness plays no part. EdgeTriangulator overrides the public method and probably never needs a thickness. How createRectangle assigns texture coordinates to narrow strips still has to be checked; most likely each strip receives the whole texture, as each face does.

Tests should first pin the unchanged output: for no thickness, and for a closed box with one, the collections must match today's point for point. Then the fourteen-rectangle example with its hollow corners, the overfull wall, two adjacent openings with no strip on their shared edge, and a negative scale. A useful general check for a hollow box is that every strip normal points out of its opening and every inner normal points toward the middle of the hollow.

@@ -5,8 +5,11 @@
  * every read, so they follow any later change to Center, Size or scale. The triangulate overloads
  * test each EBoxSide flag on its own and pass four corners per face to
  * MeshGeneratorBase.createRectangle, which appends to the collections. The two-corner
- * createRectangle helpers first expand a diagonal into four points.
+ * createRectangle helpers first expand a diagonal into four points. A box that has open sides and a
+ * positive WallThickness also gets inner faces and a rim around each opening; the hollow inside is
+ * described by a second, smaller BoxTriangulator.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -16,6 +19,18 @@
 {
     internal class BoxTriangulator
     {
+        #region Fields
+        /// <summary>
+        /// The single sides in the order in which their faces are emitted.
+        /// </summary>
+        private static readonly EBoxSide[] sides = new EBoxSide[]
+        {
+            EBoxSide.Top, EBoxSide.Bottom, EBoxSide.Front, EBoxSide.Rear, EBoxSide.Left, EBoxSide.Right
+        };
+        #endregion
+
+
+
         #region Constructors
         /// <summary>
         /// Starts with every side closed, so a box made through the public constructor emits all
@@ -48,6 +63,13 @@
 
         public EBoxSide ClosedSides { get; set; }
 
+        /// <summary>
+        /// Depth of the closed sides, measured inward from the outer faces. It only matters while at
+        /// least one side is open. Zero, the default, or less keeps every wall a single face; a value
+        /// too large for the box fills it.
+        /// </summary>
+        public double WallThickness { get; set; }
+
 
         /// <summary>
         /// A to D share Y = Center.Y + Size.Y/2 and E to H share Y = Center.Y - Size.Y/2. With
@@ -76,7 +98,8 @@
 
         #region Methods
         /// <summary>
-        /// Uses its arguments instead of the properties. Its lowercase locals do not line up with
+        /// Uses its arguments instead of the properties, so WallThickness plays no part here and
+        /// every wall stays a single face. Its lowercase locals do not line up with
         /// the uppercase corners: d is (-,-,+) like E, e is (-,+,-) like D, and v is (+,-,-) like
         /// G.
         /// </summary>
@@ -144,11 +167,13 @@
 
         /// <summary>
         /// Multiplies all three extents, so the corners move toward or away from a fixed Center; a
-        /// negative value swaps opposite corners.
+        /// negative value swaps opposite corners. WallThickness grows by the same factor but keeps
+        /// its sign.
         /// </summary>
         public void scale(double value)
         {
             Size *= value;
+            WallThickness *= Math.Abs(value);
         }
 
         public Point3D mid(Point3D p1, Point3D p2)
@@ -157,7 +182,9 @@
         }
 
         /// <summary>
-        /// Reads the corner properties, so it uses the current Center, Size and ClosedSides. By
+        /// Reads the corner properties, so it uses the current Center, Size, ClosedSides and
+        /// WallThickness. The outer faces come first; an open box with a wall thickness then gets
+        /// its inner faces and the rims of its openings. By
         /// corner coordinates, Top is the face at X = -Size.X/2, Bottom at X = +Size.X/2, Front at
         /// Z = +Size.Z/2, Rear at Z = -Size.Z/2, Left at Y = +Size.Y/2 and Right at Y = -Size.Y/2.
         /// </summary>
@@ -166,23 +193,57 @@
                                          Int32Collection indices,
                                          PointCollection textures)
         {
-            if (((int)ClosedSides & (int)EBoxSide.Top) == (int)EBoxSide.Top)
-                MeshGeneratorBase.createRectangle(H, E, A, D, true, vertices, normals, indices, textures);
-
-            if (((int)ClosedSides & (int)EBoxSide.Bottom) == (int)EBoxSide.Bottom)
-                MeshGeneratorBase.createRectangle(F, G, C, B, true, vertices, normals, indices, textures);
-
-            if (((int)ClosedSides & (int)EBoxSide.Front) == (int)EBoxSide.Front)
-                MeshGeneratorBase.createRectangle(E, F, B, A, true, vertices, normals, indices, textures);
-
-            if (((int)ClosedSides & (int)EBoxSide.Rear) == (int)EBoxSide.Rear)
-                MeshGeneratorBase.createRectangle(G, H, D, C, true, vertices, normals, indices, textures);
-
-            if (((int)ClosedSides & (int)EBoxSide.Left) == (int)EBoxSide.Left)
-                MeshGeneratorBase.createRectangle(A, B, C, D, true, vertices, normals, indices, textures);
-
-            if (((int)ClosedSides & (int)EBoxSide.Right) == (int)EBoxSide.Right)
-                MeshGeneratorBase.createRectangle(G, F, E, H, true, vertices, normals, indices, textures);
+            foreach (EBoxSide side in sides)
+            {
+                if (!isClosed(side))
+                    continue;
+
+                Point3D[] outer = getCorners(side);
+                MeshGeneratorBase.createRectangle(outer[0], outer[1], outer[2], outer[3], true, vertices, normals, indices, textures);
+            }
+
+            // The inside of a box without any opening cannot be seen, so it is left out.
+            if (this.WallThickness > 0 && !isClosed(EBoxSide.All))
+                triangulateWalls(vertices, normals, indices, textures);
+        }
+
+        /// <summary>
+        /// Appends what gives the walls their depth: an inner face behind every closed side, and
+        /// around every open side one strip for each closed neighbour.
+        /// </summary>
+        private void triangulateWalls(Point3DCollection vertices,
+                                         Vector3DCollection normals,
+                                         Int32Collection indices,
+                                         PointCollection textures)
+        {
+            BoxTriangulator cavity = createCavity();
+
+            foreach (EBoxSide side in sides)
+            {
+                Point3D[] inner = cavity.getCorners(side);
+
+                if (isClosed(side))
+                {
+                    // Reversed corners turn the face into the cavity. Walls that fill the box leave
+                    // faces without area, which are skipped.
+                    if (inner[0] != inner[1] && inner[1] != inner[2])
+                        MeshGeneratorBase.createRectangle(inner[3], inner[2], inner[1], inner[0], true, vertices, normals, indices, textures);
+
+                    continue;
+                }
+
+                Point3D[] outer = getCorners(side);
+                EBoxSide[] neighbours = getNeighbours(side);
+                for (int i = 0; i < neighbours.Length; i++)
+                {
+                    // An open neighbour has no wall, so there is no rim along this edge.
+                    if (!isClosed(neighbours[i]))
+                        continue;
+
+                    int next = (i + 1) % neighbours.Length;
+                    MeshGeneratorBase.createRectangle(outer[i], outer[next], inner[next], inner[i], true, vertices, normals, indices, textures);
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +281,77 @@
         {
             createRectangle(corner1, corner2, true, vertices, normals, indices, textures);
         }
+
+        private bool isClosed(EBoxSide side)
+        {
+            return ((int)ClosedSides & (int)side) == (int)side;
+        }
+
+        /// <summary>
+        /// The hollow between the walls: inset on closed sides, flush with the outer box on open
+        /// ones.
+        /// </summary>
+        private BoxTriangulator createCavity()
+        {
+            Vector3D near = new Vector3D(getWallDepth(EBoxSide.Top, EBoxSide.Bottom, Size.X),
+                                         getWallDepth(EBoxSide.Right, EBoxSide.Left, Size.Y),
+                                         getWallDepth(EBoxSide.Rear, EBoxSide.Front, Size.Z));
+            Vector3D far = new Vector3D(getWallDepth(EBoxSide.Bottom, EBoxSide.Top, Size.X),
+                                        getWallDepth(EBoxSide.Left, EBoxSide.Right, Size.Y),
+                                        getWallDepth(EBoxSide.Front, EBoxSide.Rear, Size.Z));
+            return new BoxTriangulator(Center + (near - far) / 2, Size - near - far);
+        }
+
+        /// <summary>
+        /// Carries the sign of extent, so walls grow inward for negative sizes too. Two opposite
+        /// walls get at most half of extent each, a single one at most all of it.
+        /// </summary>
+        private double getWallDepth(EBoxSide side, EBoxSide opposite, double extent)
+        {
+            if (!isClosed(side))
+                return 0;
+
+            double room = isClosed(opposite) ? extent / 2 : extent;
+            if (Math.Abs(room) < WallThickness)
+                return room;
+
+            return extent < 0 ? -WallThickness : WallThickness;
+        }
+
+        /// <summary>
+        /// Corners of one side, ordered so that the face looks out of the box.
+        /// </summary>
+        private Point3D[] getCorners(EBoxSide side)
+        {
+            switch (side)
+            {
+                case EBoxSide.Top: return new Point3D[] { H, E, A, D };
+                case EBoxSide.Bottom: return new Point3D[] { F, G, C, B };
+                case EBoxSide.Front: return new Point3D[] { E, F, B, A };
+                case EBoxSide.Rear: return new Point3D[] { G, H, D, C };
+                case EBoxSide.Left: return new Point3D[] { A, B, C, D };
+                case EBoxSide.Right: return new Point3D[] { G, F, E, H };
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Entry i is the side that meets the given one along the edge from corner i to the next
+        /// corner of getCorners.
+        /// </summary>
+        private static EBoxSide[] getNeighbours(EBoxSide side)
+        {
+            switch (side)
+            {
+                case EBoxSide.Top: return new EBoxSide[] { EBoxSide.Right, EBoxSide.Front, EBoxSide.Left, EBoxSide.Rear };
+                case EBoxSide.Bottom: return new EBoxSide[] { EBoxSide.Right, EBoxSide.Rear, EBoxSide.Left, EBoxSide.Front };
+                case EBoxSide.Front: return new EBoxSide[] { EBoxSide.Right, EBoxSide.Bottom, EBoxSide.Left, EBoxSide.Top };
+                case EBoxSide.Rear: return new EBoxSide[] { EBoxSide.Right, EBoxSide.Top, EBoxSide.Left, EBoxSide.Bottom };
+                case EBoxSide.Left: return new EBoxSide[] { EBoxSide.Front, EBoxSide.Bottom, EBoxSide.Rear, EBoxSide.Top };
+                case EBoxSide.Right: return new EBoxSide[] { EBoxSide.Bottom, EBoxSide.Front, EBoxSide.Top, EBoxSide.Rear };
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
         #endregion
     }
 }
